The converter builds its SQL by hand in several places, and the same small pieces are written out again each time. The target table name (prefix plus source name) is assembled separately for table creation and for inserts. Backtick quoting of table names is spelled out inline twice. The two constructors repeat each other's assignments. processRow mixes escaping, row formatting and statement building in one long loop. Please tidy this so each piece of SQL text is formed in one place. The generated statements, table names and the public API must stay exactly as they are today.

The class copies a database in two phases. convertStructureOnly drops and recreates each source table in the target under a prefixed name. convertDataOnly then selects every table in batches of 1000 rows and hands each batch to processRow, which turns the batch into a single multi-row insert. All of that is plain string building, and the same fragments recur.

The target table name is the clearest case. convertStructureOnly computes toTableNamePrefix + tableName into toTableName. processRow separately writes "`" + toTableNamePrefix + toTable + "`" inside the insert string. Both must always agree, or the inserts would go to a table that was never created. Today they agree only because two lines happen to concatenate the same two fields. I want one protected helper that maps a source table name to its target name, and both phases should call it.

Backtick quoting is the second repeat. The select in convertDataOnly is "select * from `" + tableName + "`;", and the insert wraps the prefixed name the same way by hand. A small helper that wraps a name in backticks removes this. I am deliberately not using it for the column list. That list is written as "(`" + String.Join("`,`", colNames) + "`)". If I rebuilt it from per-column quoting, a row with zero columns would produce "()" instead of "(``)". The output would then differ in that corner, and this is meant to be a pure refactor. So the column join keeps its current form.

processRow is the biggest knot. Its loop calls getValues for each row, wraps the values in "('" and "')" joined by "','", collects these row blocks, joins them with commas, joins the column names, and concatenates the statement. getValues in turn walks row.Keys, looks up each value, and applies the two Replace calls for backslash and single quote. I want these layers named separately. There will be an escapeValue helper holding the two Replace calls in their current order, backslash first and then quote. getValues stays and becomes a projection over the row's values. A row-block helper produces "('...')" for one row. An insert-building helper takes the target table name, the column names and the rows and returns the full statement. processRow then reduces to: return early on an empty batch, read the target table from arguments, log, get the column names, build the SQL, optionally append it to the file, and insert.

getValues and getColumnNames are protected, so a subclass might call or override them. I keep both with their signatures unchanged, and the row-block helper still goes through getValues. An override therefore still affects the output as it does now. getValues switches from iterating row.Keys with an indexer to row.Values. For a Dictionary the values enumerate in the same order as the keys, so the order of values inside a row block does not change. I write the projection with a lambda rather than a bare method group. That avoids overload-resolution trouble between the two Select overloads on older compilers. A null value still throws a NullReferenceException from Replace, exactly as before. I am not adding a guard, because that would be a behaviour change outside this task.

processRow is public and is passed as a callback to selectIncremental, so its signature stays. Its Debug line still reports the unprefixed toTable, and I leave that as it is. The toFile branch and the try/catch that rethrows as "Failed Inserting query " plus the inner exception text stay exactly where they are. Only the lines that assemble sql are replaced by one call.

The constructors are the last repeat. The two-argument one assigns from and to. The three-argument one assigns the same two fields plus the prefix. Chaining the short one to the long one with an empty prefix removes the duplication. The chained call passes "" as the prefix, so after chaining the two-argument constructor leaves the prefix empty, just as before. Passing null to the three-argument constructor behaves as it always did.

A worked example shows the output is unchanged. Take a prefix of "new_", a source table "users" and a batch of one row with id = "1" and name = "O'Brien". Today convertStructureOnly creates "new_users". processRow escapes the name to O\'Brien, forms the block ('1','O\'Brien'), and produces: insert into `new_users` (`id`,`name`) values ('1','O\'Brien');. With the helpers, the target name helper returns "new_users" for both phases. The quoting helper yields `new_users`. The insert helper appends " (`" + "id`,`name" + "`) values " + "('1','O\'Brien')" + ";". The string is identical character for character.

A second example covers a value with a backslash followed by a quote, say a\'b. Escaping backslash first gives a\\'b, and then the quote gives a\\\'b. escapeValue applies the same two calls in the same order, so the result is again a\\\'b. Swapping the order would double the backslash that the quote escape introduced. That is why the order matters and is kept.

Two statement texts outside processRow also need checking. The select becomes "select * from " + quoted name + ";". With tableName "users" that is select * from `users`; as before. For an empty batch processRow still returns before building anything, so the new insert helper never sees zero rows from this path. A subclass calling it directly with zero rows would get "values ;", which is the same text the old inline code would have produced.

Some comments in processRow describe the loop that moves out, namely the ones about adding to row blocks, plus the note that there is no limit on the data. I rewrite them to say that each batch becomes one multi-row insert with no length limit. I keep the remark about the toFile idea, because it is still an open idea. The new helpers get one-line comments in the file's existing double-slash style. The tests that matter pin down the exact insert text for a prefixed table with values containing quotes and backslashes. They should also check that the table created in the structure phase and the table named in the insert are the same. Finally, the two-argument constructor should still produce unprefixed names.

@@ -16,9 +16,8 @@
     protected bool toFile = false;
 
     public DatabaseConverter(IDatabase from, IDatabase to)
+      : this(from, to, "")
     {
-      this.from = from;
-      this.to = to;
     }
 
     public DatabaseConverter(IDatabase from, IDatabase to, string toTableNamePrefix)
@@ -38,7 +37,7 @@
       foreach (string tableName in tableNames)
       {
 
-        string toTableName = toTableNamePrefix+tableName;
+        string toTableName = getToTableName(tableName);
 
         Debug.writeLine("Creating table '" + toTableName + "'");
         to.dropTable(toTableName);
@@ -58,19 +57,47 @@
 
 
 
+    //Name of the table in the target database for a given source table
+    protected string getToTableName(string tableName)
+    {
+      return toTableNamePrefix + tableName;
+    }
+
+    //Wraps a table name in backticks
+    protected string quoteName(string name)
+    {
+      return "`" + name + "`";
+    }
+
+    //Escapes backslashes and single quotes so the value can sit inside '...'
+    protected string escapeValue(string value)
+    {
+      value = value.Replace("\\", "\\\\");
+      value = value.Replace("'", "\\'");
+      return value;
+    }
+
     protected List<string> getValues(Dictionary<string, string> row)
     {
-      List<string> values = new List<string>();
+      return row.Values.Select(value => escapeValue(value)).ToList();
+    }
 
-      foreach (string key in row.Keys)
-      {
-        string value = row[key];
-        value = value.Replace("\\", "\\\\");
-        value = value.Replace("'", "\\'");
-        values.Add(value);
-      }
+    //Builds the ('a','b',...) block for a single row
+    protected string getRowBlock(Dictionary<string, string> row)
+    {
+      List<string> values = getValues(row);
+      return "('" + String.Join("','", values.ToArray()) + "')";
+    }
 
-      return values;
+    //Builds one multi-row insert for the given target table
+    //every row becomes a row block, all joined by commas
+    protected string getInsertSql(string toTableName, List<string> colNames, List<Dictionary<string, string>> rows)
+    {
+      List<string> rowBlocks = rows.Select(row => getRowBlock(row)).ToList();
+      string valueBlock = String.Join(",", rowBlocks.ToArray());
+      string columnNames = String.Join("`,`", colNames.ToArray());
+
+      return "insert into " + quoteName(toTableName) + " (`" + columnNames + "`) values " + valueBlock + ";";
     }
 
 
@@ -92,27 +119,12 @@
       //mixed column data
       List<string> colNames = getColumnNames(rows);
 
-      //Now we have a new list each call
-      //so we cant (pretty much) do a multi insert
+      //Each call hands us a fresh batch of rows, all of which go into
+      //one multi-row insert - there is no limit on its length
       //this could be all changed to use the "toFile" boolean
       //to write out as many multi accepting inserts as we can per query
       //and then limiting the length
-      List<string> rowBlocks = new List<string>();
-
-      //For each row in a call we'll add to our row blocks
-      //this reaches "incremental" progress on a csv read
-      foreach (Dictionary<string, string> row in rows)
-      {
-        List<string> values = getValues(row);
-        string rowBlock = "('" + String.Join("','", values.ToArray()) + "')";
-        rowBlocks.Add(rowBlock);
-      }
-      
-      string valueBlock = String.Join(",", rowBlocks.ToArray());
-      string columnNames = String.Join("`,`", colNames.ToArray());
-        
-      //Differences - there will not be a limit on the data
-      string sql = "insert into `" + toTableNamePrefix + toTable + "` (`" + columnNames + "`) values " + valueBlock + ";";
+      string sql = getInsertSql(getToTableName(toTable), colNames, rows);
 
       if (toFile)
       {
@@ -144,7 +156,7 @@
       foreach(string tableName in tableNames)
       {
         Debug.writeLine("Processing Table '" + tableName + "'");
-        string sql = "select * from `" + tableName + "`;";
+        string sql = "select * from " + quoteName(tableName) + ";";
         //Select it all
         from.selectIncremental(sql, 1000, processRow, tableName);
       }
